Asking for the technical configuration of two different countries at overlapping times can hand a caller the wrong country's configuration, because a later request switches the country while an earlier load is still running. A single load can also pair "remote configuration is on" with a schema version from a different state of the global configuration. Every caller should get the configuration for the country it asked for, and each load should rest on one look at the global configuration. Overlapping requests may wait for each other; a request cancelled while waiting should end as cancelled and leave the held country alone.

GetAsync does two things that belong together but are not tied together. It first compares the requested country and the stored "ApiEnvironment" preference with what the fields remember, calls Cleanup and overwrites the fields if either differs, and then hands over to base.GetAsync. According to the class comment, the base takes its lock only once it decides about reloading. The switch itself happens before that, on whatever thread the caller is using, with nothing to stop a second caller from doing the same.

The country never travels with the load. ReadConfigurationAsync takes only a source and a cancellation token, and reads _country at the moment it calls the local reader or the remote service. That moment comes after an await on the global configuration lookups, so there is real time between a caller setting the field and the load using it.

Take two callers, one asking for country A and one for country B. The first sets _country to A and enters the base, and its load pauses on the lookups. The second arrives, finds A, calls Cleanup and sets _country to B. When the first load resumes, it passes B to the remote service, and the caller that asked for A receives B's configuration. The reverse mix-up is possible too: if the first load has already passed A along when the second caller switches, A's result may well be stored after that Cleanup and then be returned for B, depending on how the base stores values. Nothing fails in either case; the result is simply wrong.

With the new code the same two calls run one after the other. The first holds a gate from before the comparison until base.GetAsync has finished, so its load sees A and it returns A's configuration. Only then does the second compare, find A, clean up, set B and load B. The fields cannot change underneath a running load, since GetAsync is the way in and it holds the gate throughout.

I considered passing the country down as a parameter instead, which would be the cleanest shape. But ReadConfigurationAsync is an override with a fixed signature, and changing the base would presumably touch every other manager built on it. It would also solve only half the problem, because the base still holds one value, and a load for A finishing after a switch to B could still be kept as if it were B's. Serialising the switch together with the load fixes both halves inside this class.

A plain lock statement is no use here because the protected section contains an await, so a SemaphoreSlim with a count of one is the natural tool. It is released in a finally block, so a failed or cancelled load does not leave later callers stuck. I see no need to dispose it: the bootstrapper registers this manager as a singleton, and the semaphore's AvailableWaitHandle is never touched.

The cost is that a request for B now waits for a running load of A. With a single held value that is the honest price, and callers for the same country probably already queue on the base's lock. One thing to check is reentrancy: if the global configuration provider or the remote service ever asked this manager for a configuration during a load, it would now wait on itself. It probably does not, and the same call would likely have trouble with the base's lock already.

Cancellation changes slightly. The wait observes the caller's token, so a request cancelled while queuing ends with an OperationCanceledException and never reaches the switch. Today such a request has already dropped the held value and changed _country before anything looks at the token. The same rule means a token that is cancelled on arrival fails at once, even if a matching value is held, which seems right for a call nobody wants any more. An exception from reading the preference now also arrives through the returned task rather than directly from the call; anyone awaiting the result sees no difference.

The second inconsistency sits inside ReadConfigurationAsync. It starts two lookups, one to learn whether remote configuration is on and one for the schema version, and combines the answers. Suppose the global configuration is replaced between them, with an X-Schema-Version header of "2" in the state that is on. The first lookup may report that remote configuration is on while the second finds none and yields -1, so the service is asked with -1 although no single state ever said that. The comment about running them concurrently treats them as independent, but they are two questions about one object.

The new code asks once and derives both answers from the same object. No remote configuration gives false and -1; a remote configuration without headers or without the key gives true and -1; "2" gives true and 2, and "abc" gives true and -1. For a global configuration that stands still, these are exactly the values the present lines arrive at, so the remote service sees no new input. I return a tuple because the pair is only needed inside this class and a separate type would add nothing.

The two environment fields also shrink to one. _apiEnvironment is currently overwritten before the comparison, which is why _apiEnvironmentOld exists at all. With the preference read into a local, the field can simply mean the environment of the held value, just as _country means its country. It still starts at Prod and a missing preference still counts as 1, so the first call compares as it does now. If the preference changes during a load, the following call notices and reads again, as before.

A test should start a request for A, hold its load at the global configuration lookup, start one for B, then let the first continue, and assert that the remote service is asked for A and then B and that each caller gets its own result. Others should cancel a queued request and confirm that the next call for A does not reload because of it, make a load throw and confirm that the following call still goes through, and check that one load asks the global configuration provider once when deciding the route and the schema version.

@@ -2,7 +2,10 @@
  * Loads and holds the technical configuration for one country and API environment at a time, built
  * on ConfigurationManagerBase. GetAsync drops the held value whenever the country or the stored
  * "ApiEnvironment" preference differs from the previous call, then lets the base decide under its
- * lock whether to reload. ReadConfigurationAsync uses the remote technical service when the global
+ * lock whether to reload. The switch and the load that follows run as one step, so overlapping
+ * calls for different countries wait for each other and each gets the country it asked for.
+ * ReadConfigurationAsync looks at the global configuration once per load; it uses the remote
+ * technical service when the global
  * configuration supplies a remote configuration, and the local reader otherwise. The schema
  * version sent to the remote service comes from a response header.
  */
@@ -24,15 +27,23 @@
     {
         private const string SchemaVersionHeaderKey = "X-Schema-Version";
         /// <summary>
-        /// Country the held value belongs to; GetAsync sets it and ReadConfigurationAsync reads it.
+        /// Country the held value belongs to; SelectHeldValue sets it and ReadConfigurationAsync
+        /// reads it, both while GetAsync holds _selectionGate.
         /// </summary>
         private Country _country;
         private readonly ITechnicalRemoteConfigurationService _remoteConfigurationService;
         private readonly IGlobalConfigurationProvider _globalConfigurationProvider;
         private readonly IPreferences _preferences;
 
+        /// <summary>
+        /// Held from the choice of country and environment until the value for them is returned.
+        /// </summary>
+        private readonly SemaphoreSlim _selectionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// API environment the held value belongs to.
+        /// </summary>
         private ApiEnvironment _apiEnvironment = ApiEnvironment.Prod;
-        private ApiEnvironment _apiEnvironmentOld = ApiEnvironment.Prod;
 
         public CountryTechnicalConfigurationManager(
             IConfigurationReader configurationReader,
@@ -45,32 +56,32 @@
             _preferences = preferences;
         }
 
-        private async Task<int> GetSchemaVersionAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells from a single lookup whether remote configuration is on and which schema version
+        /// goes with it, so that the two can never stem from different global configurations.
+        /// </summary>
+        private async Task<(bool IsEnabled, int SchemaVersion)> GetRemoteSettingsAsync(CancellationToken cancellationToken)
         {
             var remoteConfig = await _globalConfigurationProvider.GetRemoteConfigurationAsync(cancellationToken).ConfigureAwait(false);
 
-            if (remoteConfig?.Headers == null || !remoteConfig.Headers.TryGetValue(SchemaVersionHeaderKey, out var schemaVersionString))
+            if (remoteConfig == null)
+            {
+                return (false, -1);
+            }
+
+            if (remoteConfig.Headers == null || !remoteConfig.Headers.TryGetValue(SchemaVersionHeaderKey, out var schemaVersionString))
             {
                 // No header dictionary or no X-Schema-Version key gives -1; a non-integer value
                 // such as "abc" also gives -1, while "2" gives 2.
-                return -1;
+                return (true, -1);
             }
 
-            return int.TryParse(schemaVersionString, out var version) ? version : -1;
+            return (true, int.TryParse(schemaVersionString, out var version) ? version : -1);
         }
 
         protected override async Task<CountryTechnicalConfiguration> ReadConfigurationAsync(ConfigurationSource source, CancellationToken cancellationToken)
         {
-            // Run these tasks concurrently
-            var remoteConfigTask = IsRemoteConfigEnabledAsync(cancellationToken);
-            var schemaVersionTask = GetSchemaVersionAsync(cancellationToken);
-
-            // Both lookups call the global configuration provider; WhenAll throws if either fails,
-            // so the awaits below only collect results.
-            await Task.WhenAll(remoteConfigTask, schemaVersionTask).ConfigureAwait(false);
-
-            var isRemoteConfigEnabled = await remoteConfigTask.ConfigureAwait(false);
-            var schemaVersion = await schemaVersionTask.ConfigureAwait(false);
+            var (isRemoteConfigEnabled, schemaVersion) = await GetRemoteSettingsAsync(cancellationToken).ConfigureAwait(false);
 
             if (!isRemoteConfigEnabled)
             {
@@ -91,21 +102,40 @@
             return result;
         }
 
-        public Task<CountryTechnicalConfiguration> GetAsync(Country country, CancellationToken cancellationToken, ConfigurationSource source = ConfigurationSource.Cache)
+        public async Task<CountryTechnicalConfiguration> GetAsync(Country country, CancellationToken cancellationToken, ConfigurationSource source = ConfigurationSource.Cache)
+        {
+            // The base lock does not cover the switch of country, and the load reads _country only
+            // after awaiting, so no other call may switch until this one has its value.
+            await _selectionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                SelectHeldValue(country);
+                return await base.GetAsync(cancellationToken, source).ConfigureAwait(false);
+            }
+            finally
+            {
+                _selectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value if it belongs to another country or API environment. Call it only
+        /// while holding _selectionGate.
+        /// </summary>
+        private void SelectHeldValue(Country country)
         {
             // A missing preference counts as 1; the first call compares it with the Prod initial
             // value.
-            _apiEnvironment = (ApiEnvironment)_preferences.Get("ApiEnvironment", 1);
+            var apiEnvironment = (ApiEnvironment)_preferences.Get("ApiEnvironment", 1);
 
             // Cleanup on a change makes the base read again, since a null held value always forces
             // a read.
-            if (_country != country || _apiEnvironment != _apiEnvironmentOld)
+            if (_country != country || _apiEnvironment != apiEnvironment)
             {
                 Cleanup();
                 _country = country;
-                _apiEnvironmentOld = _apiEnvironment;
+                _apiEnvironment = apiEnvironment;
             }
-            return base.GetAsync(cancellationToken, source);
         }
 
         public Task InvalidateConfigurationAsync(CancellationToken cancellationToken)
